The Cultist selection rules only answer yes or no. When one says no, nothing tells the caller which condition was responsible. The costume swapper reset weighs seven inputs and stops at the first failing one, so a swapper that never resets looks the same whether a level is loading, local coop is on or no primary player exists. Make the rules that combine several conditions also able to report every condition standing in the way, all at once, including the rule that blocks the solo Cultist past. The existing yes-or-no answers and signatures must stay exactly as they are.

The rules in this class reduce several session and scene flags to a single bool. That is what a caller needs to act, but it is a poor answer for anyone asking why nothing happened. The information exists for a moment inside each rule and is then thrown away.

ShouldResetCultistCostumeSwapper shows it best. It has six early returns, each giving a plain false, and finishes with hasPrimaryPlayer. Seven different causes collapse into the same value. The early returns also mean that only the first failing guard ever takes effect, so a second cause stays hidden until the first one is cleared.

The shorter rules have the same trait. ShouldEnableOnlineCultistSelection gives false when there is no online role or session, and also when local coop is on. The recovery and starting equipment rules give false for a character that is not the Cultist and for local coop. The solo past rule joins four conditions in one expression. In every case the false carries no cause.

I want the cause to come from the same code that makes the decision. A separate explaining routine beside the present conditions would be a second copy of each rule, and the two could drift until the explanation contradicted the answer. So the conditions move into methods that return the reasons, and each existing predicate becomes a comparison of that result with None. There is then one statement of each rule, and the bool follows from it.

For the result I choose a flags enum, CultistRuleRefusal. A plain enum holding one reason would force me to pick a priority among the guards, and the present order of returns is not meant to express one. A string would be awkward to compare and would tie the rules to wording. Flags let independent conditions be reported together, cost no allocation, and print as readable names if a caller ever wants to write them out.

The reasons come from a small private helper, RefuseWhen, which gives the reason when its condition holds and None otherwise. Combining the calls with the or operator reads as a list of what can stand in the way. Every term is evaluated now, where the early returns used to stop, but the terms are only bools and integer comparisons on arguments already passed in. There are no side effects and nothing that can throw, so losing the short circuit changes no answer.

As an example, take a costume swapper that is active and targets the Cultist, with isLocalCoop true, isReturningToBreach true, the two remaining blocking flags false and a primary player present. Today the third guard returns false and the breach flag is never looked at. With the new form the reasons are LocalCoop and ReturningToBreach together, which is 1 plus 16, or 17. That is not None, so the predicate still returns false, but both causes can now be read.

Online selection works the same way. With hosting true and isLocalCoop true, the present expression gives false, and the new one gives LocalCoop alone and so also false. With all three online inputs false and isLocalCoop true, the reasons are NoOnlineRole and LocalCoop, value 3, and the answer is again false. With only sessionStarted true, no reason is set and the answer is true, as it is today.

Recovery and starting equipment ask the same question once the identity has been compared: is this the Cultist, and is local coop off? I let both go through GetOnlineCultistRefusal, which takes the finished comparison as a bool. The recovery rule receives a byte, so I keep its cast of PlayableCharacters.CoopCultist to byte where it is, and the comparison does not widen or change meaning.

The solo past rule needs care because its polarity is reversed in everyday language. Its true means that the past is blocked, so the reasons describe why the block does not apply. SessionStarted and HasSecondaryPlayer are therefore good news for the player there, and None means the block is in force. That is easy to misread, so the new method says it in its summary. For the Cultist alone with no session, the result is None and the predicate returns true; with only hasSecondaryPlayer set it is HasSecondaryPlayer, value 512, and the predicate returns false.

Callers must not notice anything unless they choose to. The plugin uses these predicates directly as conditions in several places, so their names, parameters and bool results all stay. The new methods are internal and take the same inputs, apart from the shared recovery and equipment one, which takes the comparison instead of the identity. I leave it to the call sites to decide later whether to use the reasons, since wiring them in is a separate decision about what to show and when.

I considered bundling the flags into a single state object so that each rule would take one argument. That would address the long positional parameter lists, but it would not say why a rule refused, and it would invite every call site to change. It is a different improvement, and mixing it in here would blur this one.

Two comments need attention. The summary on the costume swapper rule says that each guard returns false on its own and that their order does not matter; there are no such guards afterwards, so it should point to where the conditions live. The header should mention the refusal methods, because it describes what the class offers. The note above the solo past return remains true and can stay.

A test should pin down two things. First, for every combination of the inputs of each rule, the predicate must match the old expression; the inputs are few enough to run through exhaustively, with one Cultist and one other identity. Second, starting from the passing case of each rule, breaking one condition must yield exactly its own reason, and breaking all of them must yield the union. For the costume swapper the union is every reason except None, NoOnlineRole, SessionStarted and HasSecondaryPlayer. That second part is something a bool could never check, because a false from the wrong guard looks just like a false from the right one.

@@ -2,7 +2,8 @@
  * Holds decision helpers and fixed names for the online Cultist selection. The constants give the
  * prefab path, the idle animation, the PlayMaker state names and the dialogue keys. The methods
  * turn session and scene flags into yes-or-no answers, and every predicate that takes a local-coop
- * flag returns false when that flag is set. ComputeSortedInsertIndex places a new selection entry
+ * flag returns false when that flag is set. The Get...Refusal methods name every condition behind
+ * such a false answer. ComputeSortedInsertIndex places a new selection entry
  * by x position and shifts the selected index so it still points at the same entry.
  */
 using System;
@@ -10,6 +11,25 @@
 
 namespace EtgMultiplayer
 {
+    /// <summary>
+    /// Conditions that make a Cultist rule answer false. Several can be set at once; None means true.
+    /// </summary>
+    [Flags]
+    internal enum CultistRuleRefusal
+    {
+        None = 0,
+        LocalCoop = 1,
+        NoOnlineRole = 2,
+        NotCultist = 4,
+        Inactive = 8,
+        ReturningToBreach = 16,
+        SelectingCharacter = 32,
+        LoadingLevel = 64,
+        NoPrimaryPlayer = 128,
+        SessionStarted = 256,
+        HasSecondaryPlayer = 512
+    }
+
     /// <summary>
     /// Scene-independent rules for the online Cultist character selection.
     /// </summary>
@@ -33,6 +53,11 @@
 
         internal const float CultistOverheadOffsetY = 2.25f;
 
+        private static CultistRuleRefusal RefuseWhen(bool condition, CultistRuleRefusal reason)
+        {
+            return condition ? reason : CultistRuleRefusal.None;
+        }
+
         /// <summary>
         /// Ordinal, case-sensitive match; null returns false.
         /// </summary>
@@ -51,17 +76,37 @@
             bool sessionStarted,
             bool isLocalCoop)
         {
-            return (hosting || isClient || sessionStarted) && !isLocalCoop;
+            return GetOnlineSelectionRefusal(hosting, isClient, sessionStarted, isLocalCoop) == CultistRuleRefusal.None;
+        }
+
+        internal static CultistRuleRefusal GetOnlineSelectionRefusal(
+            bool hosting,
+            bool isClient,
+            bool sessionStarted,
+            bool isLocalCoop)
+        {
+            return RefuseWhen(!hosting && !isClient && !sessionStarted, CultistRuleRefusal.NoOnlineRole)
+                | RefuseWhen(isLocalCoop, CultistRuleRefusal.LocalCoop);
         }
 
         internal static bool ShouldPrepareCultistForRecovery(byte characterIdentity, bool isLocalCoop)
         {
-            return characterIdentity == (byte)PlayableCharacters.CoopCultist && !isLocalCoop;
+            bool isCultist = characterIdentity == (byte)PlayableCharacters.CoopCultist;
+            return GetOnlineCultistRefusal(isCultist, isLocalCoop) == CultistRuleRefusal.None;
         }
 
         internal static bool ShouldSuppressRandomStartingEquipment(bool isCultist, bool isLocalCoop)
         {
-            return isCultist && !isLocalCoop;
+            return GetOnlineCultistRefusal(isCultist, isLocalCoop) == CultistRuleRefusal.None;
+        }
+
+        /// <summary>
+        /// Shared by the recovery and starting equipment rules.
+        /// </summary>
+        internal static CultistRuleRefusal GetOnlineCultistRefusal(bool isCultist, bool isLocalCoop)
+        {
+            return RefuseWhen(!isCultist, CultistRuleRefusal.NotCultist)
+                | RefuseWhen(isLocalCoop, CultistRuleRefusal.LocalCoop);
         }
 
         internal static bool ShouldPreserveLastPlayedCharacter(int characterIdentity)
@@ -71,8 +116,7 @@
 
         /// <summary>
         /// True only when the NPC is active, the target is the Cultist, every blocking condition is
-        /// clear and a primary player exists. Each guard returns false on its own, so their order
-        /// does not change the answer.
+        /// clear and a primary player exists. GetCostumeSwapperResetRefusal holds the conditions.
         /// </summary>
         internal static bool ShouldResetCultistCostumeSwapper(
             int targetCharacterId,
@@ -83,13 +127,30 @@
             bool isLoadingLevel,
             bool hasPrimaryPlayer)
         {
-            if (!isActive) return false;
-            if (targetCharacterId != CoopCultistCharacterId) return false;
-            if (isLocalCoop) return false;
-            if (isReturningToBreach) return false;
-            if (isSelectingCharacter) return false;
-            if (isLoadingLevel) return false;
-            return hasPrimaryPlayer;
+            return GetCostumeSwapperResetRefusal(
+                targetCharacterId, isActive, isLocalCoop, isReturningToBreach,
+                isSelectingCharacter, isLoadingLevel, hasPrimaryPlayer) == CultistRuleRefusal.None;
+        }
+
+        /// <summary>
+        /// Reports every failing condition, not just the first one.
+        /// </summary>
+        internal static CultistRuleRefusal GetCostumeSwapperResetRefusal(
+            int targetCharacterId,
+            bool isActive,
+            bool isLocalCoop,
+            bool isReturningToBreach,
+            bool isSelectingCharacter,
+            bool isLoadingLevel,
+            bool hasPrimaryPlayer)
+        {
+            return RefuseWhen(!isActive, CultistRuleRefusal.Inactive)
+                | RefuseWhen(targetCharacterId != CoopCultistCharacterId, CultistRuleRefusal.NotCultist)
+                | RefuseWhen(isLocalCoop, CultistRuleRefusal.LocalCoop)
+                | RefuseWhen(isReturningToBreach, CultistRuleRefusal.ReturningToBreach)
+                | RefuseWhen(isSelectingCharacter, CultistRuleRefusal.SelectingCharacter)
+                | RefuseWhen(isLoadingLevel, CultistRuleRefusal.LoadingLevel)
+                | RefuseWhen(!hasPrimaryPlayer, CultistRuleRefusal.NoPrimaryPlayer);
         }
 
         internal static bool ShouldBlockSoloStandaloneCultistCoopPast(
@@ -100,7 +161,22 @@
         {
             // True only for the Cultist with no started session, no local coop and no secondary
             // player.
-            return shotCharacterId == CoopCultistCharacterId && !sessionStarted && !isLocalCoop && !hasSecondaryPlayer;
+            return GetSoloPastBlockRefusal(shotCharacterId, sessionStarted, isLocalCoop, hasSecondaryPlayer) == CultistRuleRefusal.None;
+        }
+
+        /// <summary>
+        /// Names what keeps the block from applying, so None means that the past is blocked.
+        /// </summary>
+        internal static CultistRuleRefusal GetSoloPastBlockRefusal(
+            int shotCharacterId,
+            bool sessionStarted,
+            bool isLocalCoop,
+            bool hasSecondaryPlayer)
+        {
+            return RefuseWhen(shotCharacterId != CoopCultistCharacterId, CultistRuleRefusal.NotCultist)
+                | RefuseWhen(sessionStarted, CultistRuleRefusal.SessionStarted)
+                | RefuseWhen(isLocalCoop, CultistRuleRefusal.LocalCoop)
+                | RefuseWhen(hasSecondaryPlayer, CultistRuleRefusal.HasSecondaryPlayer);
         }
 
         /// <summary>
